The flowchart editor fault tests spell out every mouse gesture in raw terms: a toolbar call and then a cell click for each block, an integer cast into the anchor table for each end of a line, and bare pixel arithmetic to select a column. The reader has to work out from coordinates that two clicks in a row draw one line. Make these tests state the gesture they perform, so that each scenario reads as what a user does in the editor. The clicks, their order, their positions and every assertion must stay as they are.

The flowchart tests here drive the editor by hand, and nearly every step is written at the level of the mechanism. To put a block on the chart, a test calls BlockToolBar_Click with a block type and then EditorTests.Click with the editor, its FlowChartContainer, a row, a column and DrawingMetrics.CellCenter. To draw a line, it makes two such clicks whose last argument is DrawingMetrics.AnchorPoints indexed by an Anchors member cast to int.

Nothing in that is wrong, but it is awkward to read. The cast and the repeated editor.FlowChartContainer take most of each line, while what differs, the cell and the anchor, sits in the middle and at the far end. That two neighbouring clicks make one gesture, a line from one block to another, is told only by the comment above them. Since these tests exist to pin down particular lines leaving particular anchors, that is the part which ought to stand out.

The column selection is the worst case. It computes 21 plus the scaled width of two cells minus 5, and raises ColSelectorPnl_MouseClick with the result. The 2 in that product really means column B, whose index is 1, so the test uses one numbering in the arithmetic and another in its cell addresses. Anyone adapting the test to another column has to find that out alone.

I want one small private method per gesture: PlaceBlock, ClickCell, ClickAnchor, DrawLine and SelectColumn. They build on each other where the gestures do: placing a block is a toolbar pick followed by a cell click, and drawing a line is two anchor clicks. The cast into AnchorPoints then stands in a single place, and so does the column arithmetic.

The obvious alternative is to widen EditorTests.Click, perhaps with a form that takes an Anchors value. I would rather not, because that helper is shared, takes the container as a separate argument, and probably serves editors other than the flowchart one. What I need is specific to FrmFlowChartEditor and to these scenarios, so private methods beside OpenWithADecisionAndAWait fit better and nothing outside this class can notice them.

I also considered passing BlockAddress values instead of a row and a column, since the tests already build addresses for their lookups. That would oblige the helpers to take an address apart again before calling Click, which wants two numbers, and I would have to check how the type exposes them. Plain row and column integers, in the order Click already takes them, keep the call sites easy to compare with the addresses in the assertions.

Take the line in the tall block test. Today it is a click at row 3, column 1 on the point for Anchors.BottomCenter, then a click at row 5, column 1 on the point for Anchors.BlockTop. Afterwards it is DrawLine(editor, 3, 1, Anchors.BottomCenter, 5, 1, Anchors.BlockTop), which makes the same two Click calls, in the same order, with the same table entries. The start keeps row 3, the last row of a block three rows tall that begins at row 1, and the comment explaining that stays above it.

For the column, suppose a cell were 100 wide and the zoom 1. The present expression gives 21 + 200 - 5, so 216. SelectColumn(editor, 1) multiplies by column + 1, which is 2, and also gives 216. The truncation to int still covers only the scaled product, so another zoom cannot shift the result by a pixel either. Column 0 would give 116, a click one cell further left, which is what the parameter should mean. The computation starts from the left edge and allows for no horizontal scrolling, just as the present one does, so I say in its comment that the chart has to stand at column A.

Order matters in a few places. BlockToolBar_Click has to come before the click that drops the block, and a line has to start at its source, because the direction decides which connection is made. Both helpers fix that order in their bodies. In the tall block test the editor variable is assigned a second time after the chart is saved and closed, so the helpers take the editor as an argument and hold no state of their own; each call acts on whichever editor is open at that moment.

Two clicks deserve care because they are not the start of a line. In the hover test the last click lands on the decision's BlockRightSide anchor only to bring the mouse back over it, and the assertion expects HotZone to be Anchors.None. That one becomes ClickAnchor and not DrawLine, so its name claims no more than it does. Likewise the click at row 1, column 0 after ToolBar_Paste sets the pasted blocks down, so it is a ClickCell and not a PlaceBlock.

Every assertion stays, with its expected value. That includes the check that the No connection leaves BlockRightBottomSide and the check that the cut decision is gone from row 1, column 1. The comments about files that may hold tall blocks stay too, since they explain why a height is set directly and no gesture name could say that. The comments above the lines also keep their place, as they still say which connection is being drawn and why.

No new case is needed, because the behaviour under test is the same and the existing scenarios exercise every helper: PlaceBlock and DrawLine in all three, ClickAnchor on its own in the hover test, SelectColumn in the cut and paste one. What has to hold is that they pass as before. If a helper mixed up row and column, the Wait block meant for row 5, column 1 would land elsewhere and the check on the line's destination anchor should fail, so a slip there would most likely not go unseen.

@@ -108,10 +108,8 @@
                 using (UiTestHost host = new UiTestHost())
                 {
                     FrmFlowChartEditor editor = EditorTests.OpenEditor<FrmFlowChartEditor>(host, project, chart);
-                    editor.BlockToolBar_Click(BlockTypes.Move);
-                    EditorTests.Click(editor, editor.FlowChartContainer, 1, 1, DrawingMetrics.CellCenter);
-                    editor.BlockToolBar_Click(BlockTypes.Wait);
-                    EditorTests.Click(editor, editor.FlowChartContainer, 5, 1, DrawingMetrics.CellCenter);
+                    PlaceBlock(editor, BlockTypes.Move, 1, 1);
+                    PlaceBlock(editor, BlockTypes.Wait, 5, 1);
                     editor.Save();
                     editor.Close();
                     // A chart file may hold a block three rows tall.
@@ -119,17 +117,15 @@
                     move.Height = 3;
                     editor = EditorTests.OpenEditor<FrmFlowChartEditor>(host, project, chart);
                     // A line from the tall block's exit, on its last row, to the Wait block's top.
-                    EditorTests.Click(editor, editor.FlowChartContainer, 3, 1, DrawingMetrics.AnchorPoints[(int)Anchors.BottomCenter]);
-                    EditorTests.Click(editor, editor.FlowChartContainer, 5, 1, DrawingMetrics.AnchorPoints[(int)Anchors.BlockTop]);
+                    DrawLine(editor, 3, 1, Anchors.BottomCenter, 5, 1, Anchors.BlockTop);
                     Assert.Equal(Anchors.BlockTop, move.FindConnection(ConnectionTypes.Out).DestAnchor);
 
                     // Column B is selected, cut and pasted in column A.
-                    int x = 21 + (int)(DrawingMetrics.CellSize.Width * editor.FlowChartContainer.Zoom.sx * 2) - 5;
-                    UiTestHost.Raise(editor, "ColSelectorPnl_MouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
+                    SelectColumn(editor, 1);
                     editor.ToolBar_Cut();
                     editor.ToolBar_Paste();
                     editor.FlowChartContainer.SetTopCell(new BlockAddress(0, 0));
-                    EditorTests.Click(editor, editor.FlowChartContainer, 1, 0, DrawingMetrics.CellCenter);
+                    ClickCell(editor, 1, 0);
 
                     editor.Save();
                     BlockBase pasted = chart.BlockReferenceForAddress(new BlockAddress(1, 0));
@@ -150,11 +146,54 @@
         private static FrmFlowChartEditor OpenWithADecisionAndAWait(UiTestHost host, IProject project, FlowChart chart)
         {
             FrmFlowChartEditor editor = EditorTests.OpenEditor<FrmFlowChartEditor>(host, project, chart);
-            editor.BlockToolBar_Click(BlockTypes.Decision);
-            EditorTests.Click(editor, editor.FlowChartContainer, 1, 1, DrawingMetrics.CellCenter);
-            editor.BlockToolBar_Click(BlockTypes.Wait);
-            EditorTests.Click(editor, editor.FlowChartContainer, 3, 3, DrawingMetrics.CellCenter);
+            PlaceBlock(editor, BlockTypes.Decision, 1, 1);
+            PlaceBlock(editor, BlockTypes.Wait, 3, 3);
             return editor;
+        }
+
+        /// <summary>
+        /// Picks a block type on the toolbar and puts a block of it in a cell.
+        /// </summary>
+        private static void PlaceBlock(FrmFlowChartEditor editor, BlockTypes type, int row, int column)
+        {
+            editor.BlockToolBar_Click(type);
+            ClickCell(editor, row, column);
+        }
+
+        /// <summary>
+        /// Clicks the centre of a cell.
+        /// </summary>
+        private static void ClickCell(FrmFlowChartEditor editor, int row, int column)
+        {
+            EditorTests.Click(editor, editor.FlowChartContainer, row, column, DrawingMetrics.CellCenter);
+        }
+
+        /// <summary>
+        /// Clicks an anchor of a cell.
+        /// </summary>
+        private static void ClickAnchor(FrmFlowChartEditor editor, int row, int column, Anchors anchor)
+        {
+            EditorTests.Click(editor, editor.FlowChartContainer, row, column, DrawingMetrics.AnchorPoints[(int)anchor]);
+        }
+
+        /// <summary>
+        /// Draws a line with a click on the anchor it leaves and a click on the anchor it enters.
+        /// </summary>
+        private static void DrawLine(FrmFlowChartEditor editor, int fromRow, int fromColumn, Anchors fromAnchor,
+            int toRow, int toColumn, Anchors toAnchor)
+        {
+            ClickAnchor(editor, fromRow, fromColumn, fromAnchor);
+            ClickAnchor(editor, toRow, toColumn, toAnchor);
+        }
+
+        /// <summary>
+        /// Selects a whole column, counted from 0 for column A, with a click on its heading near
+        /// the right edge. The chart has to stand at column A.
+        /// </summary>
+        private static void SelectColumn(FrmFlowChartEditor editor, int column)
+        {
+            int x = 21 + (int)(DrawingMetrics.CellSize.Width * editor.FlowChartContainer.Zoom.sx * (column + 1)) - 5;
+            UiTestHost.Raise(editor, "ColSelectorPnl_MouseClick", new MouseEventArgs(MouseButtons.Left, 1, x, 5, 0));
         }
 
         [Fact]
@@ -171,11 +210,10 @@
                 chart.BlockReferenceForAddress(new BlockAddress(1, 1)).Height = 3;
                 editor = EditorTests.OpenEditor<FrmFlowChartEditor>(host, project, chart);
                 // The No line is drawn from the right anchor of the decision's top row to the Wait block.
-                EditorTests.Click(editor, editor.FlowChartContainer, 1, 1, DrawingMetrics.AnchorPoints[(int)Anchors.BlockRightSide]);
-                EditorTests.Click(editor, editor.FlowChartContainer, 3, 3, DrawingMetrics.AnchorPoints[(int)Anchors.BlockTop]);
+                DrawLine(editor, 1, 1, Anchors.BlockRightSide, 3, 3, Anchors.BlockTop);
 
                 // A click on the decision selects it, and it is cut.
-                EditorTests.Click(editor, editor.FlowChartContainer, 2, 1, DrawingMetrics.CellCenter);
+                ClickCell(editor, 2, 1);
                 editor.ToolBar_Cut();
                 Assert.Null(chart.BlockReferenceForAddress(new BlockAddress(1, 1)));
                 editor.Save();
@@ -192,12 +230,11 @@
             {
                 FrmFlowChartEditor editor = OpenWithADecisionAndAWait(host, project, chart);
                 // The No line is drawn from the decision's lower right anchor to the Wait block.
-                EditorTests.Click(editor, editor.FlowChartContainer, 1, 1, DrawingMetrics.AnchorPoints[(int)Anchors.BlockRightBottomSide]);
-                EditorTests.Click(editor, editor.FlowChartContainer, 3, 3, DrawingMetrics.AnchorPoints[(int)Anchors.BlockTop]);
+                DrawLine(editor, 1, 1, Anchors.BlockRightBottomSide, 3, 3, Anchors.BlockTop);
                 Assert.Equal(Anchors.BlockRightBottomSide, chart.BlockReferenceForAddress(new BlockAddress(1, 1)).FindConnection(ConnectionTypes.No).SourceAnchor);
 
                 // The mouse comes back over the decision's right anchor, which is in use and does not light.
-                EditorTests.Click(editor, editor.FlowChartContainer, 1, 1, DrawingMetrics.AnchorPoints[(int)Anchors.BlockRightSide]);
+                ClickAnchor(editor, 1, 1, Anchors.BlockRightSide);
                 Assert.Equal(Anchors.None, UiTestHost.Field<Cells>(editor, "_Cells")[1, 1].HotZone);
                 editor.Save();
                 editor.Close();
